Signing a PDF and extracting pages from one both repeat the same steps. Each opens the source document, creates the destination file, writes it through a stamper, and closes the reader. The only difference is how the stamper is built and whether the pages are narrowed first. That order of steps should be written once, so later fixes reach both operations. Results, messages and file handling must not change.

Today FirmarPDF and ExtraerPaginasPDF each write out the same sequence by hand. First comes a PdfReader on PathArchivoPDFOrigen. Then a FileStream on PathArchivoPDFDestino with FileMode.Create inside a using, then a stamper that is closed inside that using, and finally lector.Close() after it. They differ in only two ways. ExtraerPaginasPDF calls lector.SelectPages(RangoPaginas) before it opens the destination. FirmarPDF builds its stamper with PdfStamper.CreateSignature and configures the signature appearance before closing it. Anyone who later changes how the destination is opened, or how the reader is released, has to remember to do it in both places.

I want one private static helper, EstamparPDF, that owns that order of steps. It takes the two paths, an optional Action<PdfReader> that runs before the destination file is created, and a Func<PdfReader, Stream, PdfStamper> that returns the stamper to be closed. The obvious alternative is a single callback that also does the page selection. That would move SelectPages after the FileStream is opened, so an exception from it would leave a truncated destination file where none was created before. The separate preparation step keeps today's order exactly. FirmarPDF passes null for it. The helper sits after ExtraerPaginasPDF as the last member, and it needs no new import, since Action and Func live in System, which the file already uses.

The signing lambda captures certificado, cadena and EsFirmaVisible, all of which are ordinary locals or value parameters. It does not touch MsgError, so the restriction on capturing out parameters in lambdas does not apply. The certificate lookup and the "Es necesario un certificado válido para la firma." early return stay before the helper call, unchanged. Each method keeps its own MsgError = "" and its own catch that copies ex.Message, and the helper throws rather than reporting, so every failure message reaches the caller as it does now. Failure paths behave as before. An exception thrown while stamping still skips lector.Close(), exactly as in the present lines. I am not changing that here, because this is meant to be a pure restructuring.

Two examples. ExtraerPaginasPDF with "1-3,5" on a six-page file selects pages 1, 2, 3 and 5 and writes them through a plain PdfStamper. It does so both before and after, because SelectPages still runs on the reader before the stamper is built. FirmarPDF with EsFirmaVisible false and a valid thumbprint still calls CreateSignature with '\0', sets the crypto as SelfSigned, skips SetVisibleSignature and writes the signed copy. With EsFirmaVisible true and 100, 100, 300, 200, the rectangle still lands on page 1.

Tests through bcIDSPDFCreatorInterfaz should pin this down. Extracting a range should give the expected page count in the destination. A nonexistent source path should return false with a message and leave no destination file. Signing with an unknown thumbprint should still return false with the certificate message.

@@ -83,17 +83,15 @@
                 }
 
                 X509Certificate[] cadena = { new X509CertificateParser().ReadCertificate(certificado.RawData) };
-                PdfReader lector = new PdfReader(PathArchivoPDFOrigen);
-                using (FileStream salida = new FileStream(PathArchivoPDFDestino, FileMode.Create))
+                EstamparPDF(PathArchivoPDFOrigen, PathArchivoPDFDestino, null, (lector, salida) =>
                 {
                     PdfStamper estampador = PdfStamper.CreateSignature(lector, salida, '\0');
                     PdfSignatureAppearance apariencia = estampador.SignatureAppearance;
                     apariencia.SetCrypto(DotNetUtilities.GetKeyPair(certificado.PrivateKey).Private, cadena, null, PdfSignatureAppearance.SelfSigned);
                     if (EsFirmaVisible)
                         apariencia.SetVisibleSignature(new iTextSharp.text.Rectangle(X1, Y1, X2, Y2), 1, null);
-                    estampador.Close();
-                }
-                lector.Close();
+                    return estampador;
+                });
                 return true;
             }
             catch (Exception ex)
@@ -170,13 +168,7 @@
             MsgError = "";
             try
             {
-                PdfReader lector = new PdfReader(PathArchivoPDFOrigen);
-                lector.SelectPages(RangoPaginas);
-                using (FileStream salida = new FileStream(PathArchivoPDFDestino, FileMode.Create))
-                {
-                    new PdfStamper(lector, salida).Close();
-                }
-                lector.Close();
+                EstamparPDF(PathArchivoPDFOrigen, PathArchivoPDFDestino, lector => lector.SelectPages(RangoPaginas), (lector, salida) => new PdfStamper(lector, salida));
                 return true;
             }
             catch (Exception ex)
@@ -185,5 +177,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Abre el PDF de origen, aplica prepararLector (si no es null) antes de crear el destino y
+        /// escribe el destino a través del estampador que devuelve crearEstampador.
+        /// </summary>
+        private static void EstamparPDF(string PathArchivoPDFOrigen, string PathArchivoPDFDestino, Action<PdfReader> prepararLector, Func<PdfReader, Stream, PdfStamper> crearEstampador)
+        {
+            PdfReader lector = new PdfReader(PathArchivoPDFOrigen);
+            if (prepararLector != null)
+                prepararLector(lector);
+            using (FileStream salida = new FileStream(PathArchivoPDFDestino, FileMode.Create))
+            {
+                crearEstampador(lector, salida).Close();
+            }
+            lector.Close();
+        }
     }
 }
